The forgotten-gift reminder is only scheduled once the daily gift is already claimable and this object is running to see it. A player who claims a gift and closes the game during the countdown gets the ready notice but never the reminder, although that is the player it is meant for. The reminder should be planned during the countdown too, for the configured delay after the gift becomes claimable. A delay passed to SetReminderTime should then apply straight away to whatever is planned, and should no longer be lost when it arrives before startup has finished.

UpdateNotification makes two decisions today. The ready notice depends on the remaining time: a positive value schedules it that many seconds ahead, and zero or less ends it. The forgotten reminder depends only on IsDailyGiftReady: if the gift is claimable, it is scheduled _reminderInterval seconds from now, and otherwise it is ended. So during a countdown the first notice is planned ahead and the second is actively cleared.

That only works if something calls UpdateNotification again when the countdown ends. Within a running game the ready signal does that. Once the game is closed, nobody runs this code, so the ready notice is the last thing the player can receive. The reminder exists for players who stay away, and those are the ones it misses. The cause is that the reminder waits for a state change, while everything needed to plan it is already known during the countdown: the remaining time and the delay.

Two numbers show the gap. With 7200 seconds remaining and a delay of 3600, the present lines schedule the ready notice at 7200 and end the reminder. What I want is the ready notice at 7200 and the reminder at 10800, one delay after the gift becomes claimable. With a gift that is already claimable and the same delay, the present lines schedule the reminder at 3600 from now, and that result should stay exactly as it is.

I considered refreshing the notifications when the application is paused instead. That would add another trigger without helping, because during the countdown the decision itself still says to end the reminder. The decision has to change, and once it does, the existing triggers are enough: the first update at startup, the ready signal and the claimed signal. When the ready signal arrives in a running game, the reminder is scheduled again at the plain delay from that moment, which lands on about the same time as the earlier plan.

I split UpdateNotification into one method per notification. The locked check stays in front of both, so a locked gift still schedules and ends nothing. The ready-notice part keeps its condition and its cast as they are. The reminder part gets three outcomes: claimable gift, running countdown, and neither. I test IsDailyGiftReady first, so if the manager ever reports a claimable gift together with some remaining time, the claimable case wins as it does now.

During a countdown the present code calls EndNotification for the reminder, and I keep that call before adding the new plan. Right after a claim, the reminder that exists belongs to the gift just taken, and it should go away as it does today. If the gift is neither claimable nor counting down, only the ending happens, so that case does not change. Whether AddNotification replaces an entry of the same kind still has to be checked in the notification manager, but the ready notice already gets added repeatedly during countdowns, so it probably does.

Planning ahead makes the behaviour of SetReminderTime matter more. It only stores the number, and its comment says so: the value waits for the next UpdateNotification. While the reminder was scheduled only for a claimable gift, that was a small delay. With a plan that spans a whole countdown, a changed delay would leave the old time standing until the next signal. With 7200 seconds remaining and SetReminderTime(60), nothing moves today; I want the reminder at 7260 immediately.

The same method has a second trap. If it is called while Start is still waiting for the managers, Start then overwrites the value from configuration, or with 3600 if that fallback applies. A caller that asks for 60 silently ends up with something else. I record that a delay has been set explicitly and let Start read the configuration only when none has. GetReminderInterval then returns what was asked for, before and after startup alike.

SetReminderTime must not touch the managers before they are ready, so it reschedules only if IsReady says yes. I prefer that to a second flag for a finished Start, because the two cannot drift apart. There is a short window in which the managers are ready but Start has not resumed; an update there already uses the explicit delay, and Start simply repeats it with the same value. Before readiness the value is kept, and Start's own first update picks it up.

The daily-gift cheat passes its argument to SetReminderTime and reads the delay back through GetReminderInterval. Both signatures stay as they are, so it keeps compiling and reading the same value. What it will notice is that the reminder moves at once. For a gift that is already claimable, the new delay counts from the moment of the call, not from when the gift became claimable; that matches how the claimable case counts everywhere else.

Tests should pin down the scheduled delays with a substitute notification manager: 7200 remaining and 3600 delay gives 7200 and 10800, a claimable gift gives a reminder at 3600, and a locked gift gives no calls at all. A claim should end the old reminder before the new one is added. For SetReminderTime I would check one call during the wait that survives Start, and one call after startup that reschedules without any signal. The comments on the class, the delay field and SetReminderTime describe the old rules, so they have to change too.

@@ -3,7 +3,8 @@
 /// waits until the gift, notification and configuration managers all report ready, reads the
 /// reminder delay, schedules once, then subscribes to the gift ready and claimed signals so each
 /// one reruns UpdateNotification. OnDestroy removes those handlers. While the gift is locked
-/// nothing is scheduled or ended.
+/// nothing is scheduled or ended. Both notifications are planned ahead during the countdown, so
+/// they also reach a player who closes the game before the gift becomes claimable.
 /// </summary>
 public class DailyGiftNotificationSetter : UnityEngine.MonoBehaviour
 {
@@ -13,15 +14,27 @@
     [Zenject.Inject] private Zenject.SignalBus _signalBus;
 
     /// <summary>
-    /// Delay in seconds for the forgotten reminder. Start sets it from configuration with 3600 as
-    /// the fallback argument, and SetReminderTime can replace it.
+    /// Delay in seconds between the gift being claimable and the forgotten reminder. Start sets it
+    /// from configuration with 3600 as the fallback argument, unless SetReminderTime was called
+    /// first. SetReminderTime can replace it at any time.
     /// </summary>
     private int _reminderInterval;
+
+    /// <summary>
+    /// True once SetReminderTime has supplied a delay, which then takes precedence over
+    /// configuration.
+    /// </summary>
+    private bool _isReminderIntervalSet;
 
     private System.Collections.IEnumerator Start()
     {
         yield return new UnityEngine.WaitUntil(IsReady);
-        _reminderInterval = _configurationManager.GetIntConfiguration("DailyGift.ReminderInterval", 3600);
+        // A delay passed to SetReminderTime during the wait must not be overwritten.
+        if (!_isReminderIntervalSet)
+        {
+            _reminderInterval = _configurationManager.GetIntConfiguration("DailyGift.ReminderInterval", 3600);
+        }
+
         UpdateNotification();
         
         // Subscribing only after the first update means no signal handler runs before the managers
@@ -54,12 +67,18 @@
     }
 
     /// <summary>
-    /// Only stores the value and does not reschedule, so it takes effect at the next
-    /// UpdateNotification. Start overwrites it if called before readiness.
+    /// Replaces the reminder delay and reschedules at once. If called before the managers are
+    /// ready, the value is kept and used by the first update in Start.
     /// </summary>
     public void SetReminderTime(int interval)
     {
         _reminderInterval = interval;
+        _isReminderIntervalSet = true;
+
+        if (IsReady())
+        {
+            UpdateNotification();
+        }
     }
 
     public int GetReminderInterval()
@@ -74,6 +93,12 @@
             return;
         }
         
+        UpdateReadyNotification();
+        UpdateForgottenNotification();
+    }
+
+    private void UpdateReadyNotification()
+    {
         var remaining = _dailyGiftManager.GetRemainingTime();
         // A positive remaining time schedules the ready notice for when the gift becomes
         // claimable. Zero or less ends it.
@@ -85,16 +110,29 @@
         {
             _notificationManager.EndNotification(Constants.NotificationIdDailyGiftReady);
         }
-        
-        // A gift that is ready but unclaimed gets a reminder _reminderInterval seconds from now.
-        // Otherwise any pending reminder is ended.
+    }
+
+    /// <summary>
+    /// Plans the reminder for _reminderInterval seconds after the gift is claimable. For a gift
+    /// that is already waiting, the delay counts from now.
+    /// </summary>
+    private void UpdateForgottenNotification()
+    {
         if (_dailyGiftManager.IsDailyGiftReady())
         {
             _notificationManager.AddNotification(new NotificationDataDailyGiftForgotten(_reminderInterval));
+            return;
         }
-        else
+
+        // Any existing reminder belongs to a claimed gift or to an outdated plan.
+        _notificationManager.EndNotification(Constants.NotificationIdDailyGiftForgotten);
+
+        // During the countdown the reminder follows the ready notice by the full delay.
+        var remaining = _dailyGiftManager.GetRemainingTime();
+        if (remaining > 0)
         {
-            _notificationManager.EndNotification(Constants.NotificationIdDailyGiftForgotten);
+            _notificationManager.AddNotification(
+                new NotificationDataDailyGiftForgotten((int)remaining + _reminderInterval));
         }
     }
 }
